The device info conversion matches sections by plain-text property paths, and it does not notice when a path no longer matches a property after a rename. The caller can then receive default values as if the device had sent them. Such a mismatch should fail clearly, naming the stale path.

Each row of Reference pairs a path on the input type with a path on the DeviceInfo side, and both are string literals. The compiler cannot tie them to the properties, so a rename on either library leaves a row pointing at nothing. This method does not look at the rows after filling the table. The output starts as a freshly constructed DeviceInfo, and a section that CopyTo does not fill keeps what the constructor gave it. A stale row can therefore pass for a real answer from the device. Whether CopyTo itself complains about an unknown path still has to be checked; the conversion should not depend on it.

I check the rows right after the table, before the output is created. Writing every path with nameof would catch a rename at build time, but it means rewriting the whole table and relies on the compiler version the project uses. A short loop over both columns leaves the rows as they are. I take the types from typeof rather than from the input object, so the check never touches input and a null argument goes on as before. GetMember accepts a public property or a public field, so the check does not assume which of the two a section is.

Suppose JobLogInformation on DeviceInfo becomes JobLogInfo and the row is forgotten. Today "DeviceInfo.JobLogInformation" goes on unchecked, and the section may come back with its constructor value. With the check, the part after the dot, "JobLogInformation", finds no member on DeviceInfo, and an InvalidOperationException carries the full path. For "AppResExtGetDeviceInfo.DeviceInformation", with the property in place, the lookup finds a member and the loop moves on.

The check only proves that a name exists. It does not compare the prefix before the dot or the section types. The comment above the table should mention it, since it tells maintainers what a rename requires. A test should convert an ordinary response and expect no exception, which pins every row against both types. The exception is the one thing a caller could newly notice, and only when a row is already wrong.

@@ -28,7 +28,8 @@
             // Each row pairs a path on the input type, prefixed with AppResExtGetDeviceInfo, with
             // a path on the output type, prefixed with DeviceInfo. Because these are plain
             // strings, the compiler does not check them when a property is renamed, so a rename on
-            // either side must be repeated here.
+            // either side must be repeated here. The check below the table throws for a row that
+            // was left behind.
             string[,] Reference = new string[,]
             { {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
               {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
@@ -46,6 +47,23 @@
               {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
               {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
             };
+            // Column 0 belongs to the input type and column 1 to the output type. A path without a
+            // matching member would leave its section at the default, so stop before copying.
+            Type[] sides = new Type[]
+            { typeof(IFSDKMessageScanBrowser46.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo),
+              typeof(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo),
+            };
+            for (int row = 0; row < Reference.GetLength(0); row++)
+            {
+                for (int side = 0; side < sides.Length; side++)
+                {
+                    string path = Reference[row, side];
+                    if (sides[side].GetMember(path.Substring(path.IndexOf('.') + 1)).Length == 0)
+                    {
+                        throw new InvalidOperationException("No member matches the conversion path: " + path);
+                    }
+                }
+            }
             // The output starts as a freshly constructed DeviceInfo, so a section that CopyTo does
             // not fill keeps whatever that constructor gives it.
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
